A cell only reacts when a player or an enemy leaves it. Boxes, Mishka, the suit, teleports, hidden markers and bridges never release the cell, so a pushed box leaves its old cell marked Box, and a later box push or enemy move onto that cell is refused. The cell also forgets whatever is still standing on it: if a player steps off a teleport, or one of two enemies leaves, the cell reports Empty. Cells should remember everything that is on them and fall back to what is still there when something leaves.

Today the cell learns about occupants only through OnTriggerEnter. Each tagged object simply overwrites whoOn, with two exceptions: Hidden blocks the player and enemy handlers, and an enemy does not re-color a cell already marked Enemy. OnTriggerExit has only two cases. A leaving player resets the cell to Empty and materials[0] unless the cell is Hidden or a suit has been there. A leaving enemy resets it unless the cell is Hidden or Player. Every other tag falls into the default branch and does nothing.

The first consequence is stale marks. Take a box standing on a cell. The cell enters Box, and the box receives the cell's PosID. When the player pushes the box onward, nothing fires on exit, so the cell stays Box. Player code only lets a box move onto a cell whose status is Empty, so that cell now rejects boxes. Enemies also look for Empty cells, so they avoid it too. The mark only clears by accident, when a player walks onto the cell and off again, because the player's enter overwrites Box and the player's exit writes Empty. Mishka, Teleport and Hidden have the same problem, and so does the suit whenever it really moves.

The second consequence is the opposite error: the cell forgets things that are still on it, because whoOn holds a single value and exits write Empty unconditionally. Suppose a teleport sits on a cell and the player steps on. whoOn becomes Player and the material becomes materials[1]. When the player steps off, the current code writes Empty and materials[0], although the teleport never moved. Or suppose two enemies overlap a cell. The first enemy's exit writes Empty while the second is still standing there, so an enemy checking for an Empty cell will walk into it.

Both problems come from the same cause. The cell stores only the latest status and has no record of what is physically overlapping it. I will keep a list of the occupant colliders currently on the cell. Entry adds the collider once. Exit removes it. When an exit should release the cell, the status is recomputed from what remains. I prefer this to adding one more ad-hoc exit case per tag that writes Empty. That would fix the pushed box but still lose the teleport under the player and the second enemy. The list costs little, because only tags that map to a real status are recorded, and a cell rarely has more than two occupants.

The recomputation needs an order, because several occupants can overlap at once. I will rank Hidden first, then Player, Enemy, Box, Mishka, Suit and Teleport. Hidden comes first because the enter handlers already let it veto Player and Enemy. Player outranks Enemy because the enemy exit already refuses to clear a Player cell. Teleport comes last because it is the passive thing others stand on. The chosen status gets materials[1], the same as its enter handler uses. Teleport is the exception: its enter handler never recolors, so falling back to it uses materials[0], which is the material the old player exit would have produced on that cell anyway. If nothing remains, the cell becomes Empty with materials[0], exactly as today.

Most of the existing guards stay, and only the final assignment changes. A leaving player still does nothing on a Hidden cell and still reactivates the suit when suited is set. Otherwise it falls back instead of blindly emptying the cell. A leaving enemy still leaves Player and Hidden cells alone and otherwise falls back. With nothing else on the cell, both paths give Empty and materials[0], so the common case behaves as before. Box, Mishka, Suit, Teleport and Hidden get new exit cases that fall back only while the cell is still marked with their own status. If a box leaves a cell that a player has since claimed, the Player mark must survive.

A subtle case is objects that disappear without moving. Unity does not reliably send OnTriggerExit for a collider that is destroyed or deactivated. The suit, for example, is probably deactivated when it is taken and reactivated in the player exit branch. So before any fallback I prune the list of entries that compare equal to null or whose game object is inactive in the hierarchy. A reactivated suit triggers a fresh enter and is recorded again. A destroyed enemy cannot hold the cell as Enemy forever. The comparison must use Unity's overloaded equality against null, so I write it as c == null rather than a null-conditional.

Bridges are handled separately because they are not occupants; their tag maps to Empty and they never enter the list. The enter handler records each bridge once by PosID and adds the mirrored cell, bridge.PosID - PosID + bridge.PosID, to ListChainedCells. Nothing ever removes either entry. The board uses ListChainedCells to decide where a move may go, and player wall checks look through MyBridges. A bridge that leaves the cell, for example one repositioned during the sync that the direct Start calls hint at, would keep its old link alive. On bridge exit I find the recorded bridge by PosID, remove it, and remove the same mirrored value from ListChainedCells. Distinct bridge PosIDs give distinct mirrored values, so removing the first matching integer is exact. A bridge that was never recorded is ignored.

Some things stay as they are on purpose. The enter handlers keep their current overwrite semantics, so every status a test reads right after setup does not change. Box on cell 64 remains Box, and the chained cells of cell 42 remain 22, 40, 44 and 62, because bridges only leave through the new exit case. I also leave suited alone. It is still set once and never cleared here, and the comment describing that stays true.

Here are the values for the examples. With a teleport under the player, the current code gives Empty and materials[0] when the player steps off. The new code gives Teleport and materials[0], so a text dump of the board shows T instead of o. With two enemies on a cell and one leaving, the current code gives Empty and materials[0]. The new code gives Enemy and materials[1]. For a pushed box, the current code keeps Box on the old cell. The new code gives Empty and materials[0], so the next push or enemy step onto it is allowed.

The header comment has to change. It states that a player or enemy leaving returns the cell to Empty and materials[0], and that is now only true when nothing else remains. It should describe the fallback order, the rule that other occupants release the cell only while it carries their mark, and bridges being forgotten on exit.

Tests should pin down several cases. Push a box off a cell and then push another box back onto it. Walk the player across a teleport and check the teleport status afterwards. Let one of two overlapping enemies leave and check that the cell still reads Enemy. Remove a Hidden marker while the player stands on the cell and check that the cell reads Player with materials[1]. Let a bridge leave and check that its PosID and mirrored cell disappear from MyBridges and ListChainedCells. A regression case should also confirm that a plain player step on and off still leaves Empty and materials[0].

@@ -1,10 +1,14 @@
 /*
  * A board cell tracks what stands on it through trigger overlaps. An entering occupant sets whoOn,
- * usually recolors the cell with materials[1] and receives this cell's PosID. A player or enemy
- * leaving returns the cell to Empty and materials[0]. Hovering swaps the cursor, and a click
+ * usually recolors the cell with materials[1] and receives this cell's PosID. The cell also
+ * remembers every occupant still overlapping it. When an occupant releases the cell, whoOn falls
+ * back to the highest ranked occupant that remains (Hidden, Player, Enemy, Box, Mishka, Suit,
+ * Teleport), or to Empty and materials[0] when nothing remains. A leaving Box, Mishka, Suit,
+ * Teleport or Hidden releases the cell only while the cell is marked with it; a leaving player or
+ * enemy releases it under the rules in OnTriggerExit. Hovering swaps the cursor, and a click
  * raises ClickCell with this cell. Each overlapping bridge is recorded once, together with the
- * position ID of the cell beyond it. A Hidden status blocks the player and enemy handlers from
- * changing whoOn.
+ * position ID of the cell beyond it, and both are forgotten when the bridge leaves. A Hidden
+ * status blocks the player and enemy handlers from changing whoOn.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +56,23 @@
 		private BaseAI enemy;
 		private Player player;
 		/// <summary>
+		/// Every occupant collider currently overlapping the cell. Bridges are not kept here.
+		/// </summary>
+		private readonly List<Collider> occupants = new List<Collider>();
+		/// <summary>
+		/// Order in which the remaining occupants claim the cell after something leaves it.
+		/// </summary>
+		private static readonly CellStatus[] fallbackOrder =
+		{
+			CellStatus.Hidden,
+			CellStatus.Player,
+			CellStatus.Enemy,
+			CellStatus.Box,
+			CellStatus.Mishka,
+			CellStatus.Suit,
+			CellStatus.Teleport
+		};
+		/// <summary>
 		/// Raised by OnMouseDown. With no subscribers, a click does nothing.
 		/// </summary>
 		public event Action<Cell> ClickCell;
@@ -75,8 +96,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps an occupant tag to the status it gives the cell. Tags that are not occupants,
+		/// such as Bridge, map to Empty.
+		/// </summary>
+		private static CellStatus StatusOf(string tag)
+		{
+			switch(tag)
+			{
+				case "Player":
+					return CellStatus.Player;
+				case "Enemy":
+					return CellStatus.Enemy;
+				case "Hidden":
+					return CellStatus.Hidden;
+				case "Box":
+					return CellStatus.Box;
+				case "Mishka":
+					return CellStatus.Mishka;
+				case "Suit":
+					return CellStatus.Suit;
+				case "Teleport":
+					return CellStatus.Teleport;
+				default:
+					return CellStatus.Empty;
+			}
+		}
+
+		private void RecordOccupant(Collider other)
+		{
+			if(StatusOf(other.tag) != CellStatus.Empty && !occupants.Contains(other))
+			{
+				occupants.Add(other);
+			}
+		}
+
 		private void OnTriggerEnter(Collider other)
 		{
+			RecordOccupant(other);
 			switch(other.tag)
 			{
 				case "Bridge":
@@ -169,6 +226,7 @@
 
 		private void OnTriggerExit(Collider other)
 		{
+			ReleaseOccupant(other);
 			switch(other.tag)
 			{
 				case "Player":
@@ -182,8 +240,7 @@
 						}
 						else
 						{
-							Rend.sharedMaterial = materials[0];
-							whoOn = CellStatus.Empty;
+							Settle();
 						}
 					}
 					break;
@@ -191,14 +248,75 @@
 					// An enemy leaving does not clear a cell marked Player or Hidden.
 					if(whoOn != CellStatus.Hidden && whoOn != CellStatus.Player)
 					{
-						whoOn = CellStatus.Empty;
-						Rend.sharedMaterial = materials[0];
-					}
-
+						Settle();
+					}
+
+					break;
+				case "Hidden":
+				case "Box":
+				case "Mishka":
+				case "Suit":
+				case "Teleport":
+					// Only the occupant the cell is marked with gives up the mark.
+					if(whoOn == StatusOf(other.tag))
+					{
+						Settle();
+					}
+					break;
+				case "Bridge":
+					ForgetBridge(other.GetComponent<Bridge>());
 					break;
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Drops the leaving collider, and anything destroyed or deactivated since it entered,
+		/// because Unity does not always report those through OnTriggerExit.
+		/// </summary>
+		private void ReleaseOccupant(Collider other)
+		{
+			occupants.Remove(other);
+			occupants.RemoveAll(c => c == null || !c.gameObject.activeInHierarchy);
+		}
+
+		/// <summary>
+		/// Gives the cell the status of the highest ranked occupant still on it, or Empty and
+		/// materials[0] when nothing is left.
+		/// </summary>
+		private void Settle()
+		{
+			foreach(CellStatus status in fallbackOrder)
+			{
+				if(occupants.Exists(c => StatusOf(c.tag) == status))
+				{
+					whoOn = status;
+					// A teleport never recolors the cell on entry, so it does not on fallback either.
+					Rend.sharedMaterial = status == CellStatus.Teleport ? materials[0] : materials[1];
+					return;
+				}
+			}
+			whoOn = CellStatus.Empty;
+			Rend.sharedMaterial = materials[0];
+		}
+
+		/// <summary>
+		/// Removes a recorded bridge and the chained cell that was mirrored through it.
+		/// </summary>
+		private void ForgetBridge(Bridge leaving)
+		{
+			if(!leaving)
+			{
+				return;
+			}
+			int index = MyBridges.FindIndex(b => b.PosID == leaving.PosID);
+			if(index < 0)
+			{
+				return;
+			}
+			MyBridges.RemoveAt(index);
+			ListChainedCells.Remove(leaving.PosID - PosID + leaving.PosID);
 		}
 	}
 }
